The user level table can say how many rows it has, but not which level is the highest or whether a level has another one above it. Code that shows progress towards the next level asks for level + 1 and has no clean way to recognise a user already at the top. Let callers ask the table both questions directly, leaving existing lookups unchanged.

The table stores each parsed row in _sheet under its level number, and the only fact it offers about its extent is GetTableCount, which returns the number of rows. That is not the same as the top level. If the rows run from 1 to 50, the count is 50 and happens to match; if they run from 0 to 50, the count is 51 and a caller using it as the cap is off by one. Nothing here states that numbering starts at 1, so the count is a poor stand-in.

The need is real because progress displays look one level ahead. FENNODEXUtil calls GetData(userMaxLevel + 1) and then compares against needExp on the result, and UserLevelInfoGauge calls GetNeedExp(level+1). With a top level of 50, the first asks for 51; the comment above GetData says an unknown level should be checked for null, so reading needExp from that result probably fails unless something guards it in between. Those callers need a question they can ask beforehand, and the table is the one place that knows the answer.

I want two answers: the highest level number, and whether a given level has a successor. The highest number is cheapest to record while rows are being added, because every key passes through that point once and the rows need not be sorted. Scanning the keys on each request would also work, but a gauge may ask often and the loop already has the value in hand. I take the first row unconditionally, by testing for a count of 1 just after Add, so the result is a true maximum and not one floored at the field's starting zero. An empty table reports 0, which I state in the comment.

For the successor question I look up level + 1 in _sheet instead of comparing with the highest number. The two agree for a contiguous table, but with rows 1, 2, 3 and 5 a comparison would claim that 3 has a next level while the lookup for 4 finds nothing. Answering from the dictionary means a true result guarantees that the level + 1 row exists, which is what callers go on to read. For rows 1 to 50, level 49 gives true, level 50 gives false, and the highest level is 50.

Existing results stay as they are: GetTableCount still returns the count, and a repeated level number still fails in Add before the highest number is touched. The callers themselves have to adopt the new question separately, since what a gauge should show at the cap is a display decision. A test should pin down rows in shuffled order, a table starting at 0, the last level having no successor, and the gap case, where the highest level is 5 yet 3 has no next level.

@@ -42,6 +42,9 @@
 
         private Dictionary<int, TableUserLevelData> _sheet = new Dictionary<int, TableUserLevelData>();
 
+        // Highest level number in _sheet, 0 while the sheet is empty.
+        private int _maxLevel = 0;
+
         public TableUserLevel()
         {
             string resourceKey = "tabledata/901_UserLevel";
@@ -65,6 +68,13 @@
                 TableUserLevelData tableData = new TableUserLevelData(splitData);
                 // A repeated level number makes Add throw ArgumentException.
                 _sheet.Add(tableData.no, tableData);
+
+                // The first row always sets the value, later rows only raise it, so the rows can be
+                // in any order.
+                if (_sheet.Count == 1 || tableData.no > _maxLevel)
+                {
+                    _maxLevel = tableData.no;
+                }
             }
         }
 
@@ -77,6 +87,24 @@
         public static int GetTableCount()
         {
             return instance._sheet.Count;
+        }
+
+        /// <summary>
+        /// The highest level number in the table, or 0 if the table has no rows. This can differ from
+        /// GetTableCount when the numbering does not start at 1 or has gaps.
+        /// </summary>
+        public static int GetMaxLevel()
+        {
+            return instance._maxLevel;
+        }
+
+        /// <summary>
+        /// True if the table has a row for level + 1, so that row can be read safely. False for the
+        /// highest level, and also for a level just below a gap in the numbering.
+        /// </summary>
+        public static bool HasNextLevel(int level)
+        {
+            return instance._sheet.ContainsKey(level + 1);
         }
 
         /// <summary>
